Once playback is judged to be breaking up, the quality policy keeps reporting it until playback context, a reconnect or a reset clears the episode. A listener who briefly walks out of range and returns is still marked as suspected, and a second breakup is never reported as new. Let whoever creates the policy ask for an episode to end by itself after a chosen positive quiet time, backed by good readings where the signal provides them, and have the returned decision say when that happens. Policies created without asking must behave exactly as today.

Evaluate opens with a check for Suspected and returns a snapshot straight away. No later observation can leave that state through this path, however good it is. The header says the same: Suspected stays until ObserveContext, MarkReconnectSucceeded or Reset clears the episode. In ObserveContext, the branch for stereo output during playback only promotes Unknown to Healthy and leaves an existing Suspected alone.

That latch is useful in the short term, because it stops the state flickering while evidence comes and goes. Over a long listening session it goes wrong in two ways. The state describes a problem that has passed, and because NewlySuspected is true only when Evaluate moves into Suspected, a second, separate breakup is folded into the first and never announced.

Take the default settings and readings of -90 at 0 s, 4 s and 8 s, which raise weak_rssi at 8 s. Suppose the selected device then reads -60 at 20 s and at 38 s. Today the reading at 38 s still yields Suspected with reason weak_rssi, although the weak count has been pruned to zero. Three more weak readings at 100 s, 101 s and 102 s also yield Suspected, with NewlySuspected false.

With a quiet period of 30 s the first part is the same, Suspected at 8 s. The -60 at 20 s is only 12 s after the last weak reading, so the episode holds. The -60 at 38 s is exactly 30 s after it, the comparison is inclusive, and the decision becomes Healthy with NewlyRecovered true. The readings at 100 s, 101 s and 102 s then form a fresh episode, and the last of them reports NewlySuspected true.

The tempting shortcut is to leave Suspected as soon as the count falls below its threshold. I reject it because a link hovering around the limit would alternate between states and announce itself over and over. Recovery needs its own measure of time, counted from the latest evidence, and it must not be tied to the length of the counting windows.

Silence alone is also weak proof. If weak_rssi raised the episode and the earbuds then stop being heard at all, nothing new is counted, yet the link is hardly healthy. So for RSSI and transport I require a good observation of the same signal that arrives at least the quiet period after its last bad one. Endpoint changes have no good counterpart, since the observer only hears about changes, so there the absence of changes is the proof.

The other signals matter too. An episode raised by weak_rssi should not end while the endpoint is still flapping, so all three signals must have been quiet for the whole period. Only the signal that raised the episode has to supply a good observation. Demanding one from every signal could hold an episode open because of an observer that happens to report nothing.

This means each signal has to remember more than a queue of timestamps: its latest evidence and its latest good observation, neither of which may vanish when old entries are pruned. Adding those as loose fields beside three queues, three counts and three windows would make an already repetitive set harder to follow. I gather them into one private nested class, EvidenceWindow, with one instance per signal. Evaluate then receives the observed window, and the reason text comes from the window that raised the episode.

Transport needs some care. A non-degraded outcome empties its queue today, because the count follows consecutive failures. That has to stay, but the time of the last failure must survive it, otherwise one success would make the signal look as if it had never failed. DropEvents therefore empties only the queue, while Clear also forgets the two times. I let every outcome that already breaks the streak count as good, so the two rules cannot disagree about what ends a run of failures.

Recovery is checked in Evaluate and in the playback branch of ObserveContext when stereo output is selected. The second place is what lets an endpoint episode end when no other signal is being observed, since a counted endpoint change is itself evidence and restarts the quiet period. If the next thing seen after a long silence is another change, the episode simply continues, which I accept as the cautious answer. Current does not attempt recovery: a plain query that consumed the transition could hide it from whoever acts on observation results.

On recovery I go through ResetEpisodeCore. Clearing the queues matters when the quiet period is shorter than a window, because otherwise a single new weak reading could join old ones and raise suspicion at once. That method does not touch the cooldown, so a recovery neither starts nor shortens one. Timestamps can arrive out of order, so the remembered times only move forward, and a late observation gives a small or negative difference that never satisfies the period.

Compatibility decides the rest. The quiet period is a trailing optional constructor argument, and null keeps the latch. Existing tests build the policy with named arguments and expect Suspected from Current one second after the third weak reading, and that still holds. NewlyRecovered is an init property in the record body and not another positional parameter, so code that constructs or deconstructs a decision should keep compiling. The notification episode takes these decisions, and whether it should react to recovery is a separate question that still has to be checked.

Validation keeps its order: the three counts are checked first, then the three windows, so a call with several bad values still complains about the same parameter. A supplied quiet period must be greater than zero. At zero, the weak reading that raised an episode could be followed by a good one at the same instant and end it, which defeats the purpose, and null already expresses that recovery is off.

Tests should pin the boundary, with a good reading just under 30 s keeping Suspected and one at exactly 30 s recovering. They should cover silence without a good reading, a weak reading that restarts the period, another signal's evidence holding an episode open, and an endpoint episode ending through ObserveContext. They should also check that a later breakup is newly suspected, that a transport success soon after a failure is not enough, and that a policy without the argument stays Suspected indefinitely under good readings.

@@ -4,8 +4,9 @@
  * threshold. The RSSI, endpoint and transport observers take the lock, drop timestamps older than
  * their windows, record the event and call Evaluate. Evaluate enters Suspected once that signal's
  * count reaches its threshold and any post-reconnect cooldown has passed. Suspected then stays
- * until ObserveContext, MarkReconnectSucceeded or Reset clears the episode. Every call returns a
- * snapshot decision.
+ * until ObserveContext, MarkReconnectSucceeded or Reset clears the episode, or, when a recovery
+ * quiet period is configured, until an observation shows that the link has been good for that
+ * long. Every call returns a snapshot decision.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -20,7 +21,14 @@
     int WeakRssiCount,
     int EndpointChangeCount,
     int TransportErrorCount,
-    DateTimeOffset TimestampUtc);
+    DateTimeOffset TimestampUtc)
+{
+    /// <summary>
+    /// True only on the decision that ends a Suspected episode because the quiet period passed;
+    /// episodes cleared by context, reconnect or reset leave it false.
+    /// </summary>
+    public bool NewlyRecovered { get; init; }
+}
 
 /// <summary>
 /// Deterministic evidence for audible audio breakup during stereo playback.
@@ -47,29 +55,26 @@
     public static readonly TimeSpan DefaultReconnectCooldown = TimeSpan.FromSeconds(90);
 
     /// <summary>
-    /// Guards the queues and state fields below; every public instance method takes it before
-    /// reading or changing them.
+    /// Guards the evidence windows and state fields below; every public instance method takes it
+    /// before reading or changing them.
     /// </summary>
     private readonly object _gate = new();
-    /// <summary>
-    /// Timestamps are queued in arrival order, and pruning stops at the first one still inside the
-    /// window, so an earlier nowUtc queued behind a later one is kept until the later one expires.
-    /// </summary>
-    private readonly Queue<DateTimeOffset> _weakRssiEvents = [];
-    private readonly Queue<DateTimeOffset> _endpointChangeEvents = [];
-    private readonly Queue<DateTimeOffset> _transportErrorEvents = [];
+    private readonly EvidenceWindow _weakRssi;
+    private readonly EvidenceWindow _endpointChanges;
+    private readonly EvidenceWindow _transportErrors;
     private readonly int _weakRssiThreshold;
-    private readonly int _weakRssiCount;
-    private readonly int _endpointChangeCount;
-    private readonly int _transportErrorCount;
-    private readonly TimeSpan _rssiWindow;
-    private readonly TimeSpan _endpointWindow;
-    private readonly TimeSpan _transportWindow;
+    /// <summary>
+    /// Null means a Suspected episode never ends by itself.
+    /// </summary>
+    private readonly TimeSpan? _recoveryQuietPeriod;
     private readonly TimeSpan _endpointDebounce;
     private readonly TimeSpan _reconnectCooldown;
 
     private ConnectionQualityState _state;
-    private string _reason = "";
+    /// <summary>
+    /// The signal that raised the current episode, or null when nothing is suspected.
+    /// </summary>
+    private EvidenceWindow? _suspectedBy;
     /// <summary>
     /// MinValue means no cooldown and no counted endpoint change, so the first cooldown and
     /// debounce comparisons pass.
@@ -86,17 +91,35 @@
         TimeSpan? endpointWindow = null,
         TimeSpan? transportWindow = null,
         TimeSpan? endpointDebounce = null,
-        TimeSpan? reconnectCooldown = null)
-    {
-        // The threshold accepts any integer, while counts and the three windows must be greater
-        // than zero or the constructor throws.
+        TimeSpan? reconnectCooldown = null,
+        TimeSpan? recoveryQuietPeriod = null)
+    {
+        // The threshold accepts any integer, while counts, the three windows and a supplied
+        // recovery quiet period must be greater than zero or the constructor throws.
         _weakRssiThreshold = weakRssiThreshold;
-        _weakRssiCount = Positive(weakRssiCount, nameof(weakRssiCount));
-        _endpointChangeCount = Positive(endpointChangeCount, nameof(endpointChangeCount));
-        _transportErrorCount = Positive(transportErrorCount, nameof(transportErrorCount));
-        _rssiWindow = Positive(rssiWindow ?? DefaultRssiWindow, nameof(rssiWindow));
-        _endpointWindow = Positive(endpointWindow ?? DefaultEndpointWindow, nameof(endpointWindow));
-        _transportWindow = Positive(transportWindow ?? DefaultTransportWindow, nameof(transportWindow));
+        var rssiLimit = Positive(weakRssiCount, nameof(weakRssiCount));
+        var endpointLimit = Positive(endpointChangeCount, nameof(endpointChangeCount));
+        var transportLimit = Positive(transportErrorCount, nameof(transportErrorCount));
+        _weakRssi = new EvidenceWindow(
+            "weak_rssi",
+            rssiLimit,
+            Positive(rssiWindow ?? DefaultRssiWindow, nameof(rssiWindow)),
+            needsGoodObservation: true);
+        // Nothing ever reports a good endpoint, so for this signal the absence of changes is the
+        // only possible proof of recovery.
+        _endpointChanges = new EvidenceWindow(
+            "endpoint_flapping",
+            endpointLimit,
+            Positive(endpointWindow ?? DefaultEndpointWindow, nameof(endpointWindow)),
+            needsGoodObservation: false);
+        _transportErrors = new EvidenceWindow(
+            "aap_transport_failure",
+            transportLimit,
+            Positive(transportWindow ?? DefaultTransportWindow, nameof(transportWindow)),
+            needsGoodObservation: true);
+        _recoveryQuietPeriod = recoveryQuietPeriod is { } quietPeriod
+            ? Positive(quietPeriod, nameof(recoveryQuietPeriod))
+            : null;
         _endpointDebounce = NonNegative(endpointDebounce ?? DefaultEndpointDebounce, nameof(endpointDebounce));
         _reconnectCooldown = NonNegative(reconnectCooldown ?? DefaultReconnectCooldown, nameof(reconnectCooldown));
     }
@@ -124,9 +147,14 @@
             }
             else if (selectedStereoOutputActive && _state == ConnectionQualityState.Unknown)
             {
-                // During playback this only promotes Unknown to Healthy, so an existing Suspected
-                // is left untouched.
+                // During playback this branch only promotes Unknown to Healthy.
                 _state = ConnectionQualityState.Healthy;
+            }
+            else if (selectedStereoOutputActive && TryRecover(nowUtc))
+            {
+                // An existing Suspected is left untouched unless its quiet period has passed. This
+                // is how an endpoint episode ends when no other signal is being observed.
+                return Snapshot(nowUtc, false, newlyRecovered: true);
             }
             return Snapshot(nowUtc, false);
         }
@@ -149,15 +177,24 @@
             Prune(nowUtc);
             // Readings from another device are not counted but still reach Evaluate, which can
             // turn Unknown into Healthy.
-            if (selectedDeviceMatch && rssi <= _weakRssiThreshold)
-            {
-                _weakRssiEvents.Enqueue(nowUtc);
-                Prune(_weakRssiEvents, nowUtc - _rssiWindow);
+            if (selectedDeviceMatch)
+            {
+                if (rssi <= _weakRssiThreshold)
+                {
+                    _weakRssi.Record(nowUtc);
+                }
+                else
+                {
+                    // A good reading leaves the weak count alone and only serves as proof of
+                    // recovery.
+                    _weakRssi.MarkGood(nowUtc);
+                }
             }
             // Example with defaults: readings of -90 at 0 s, 4 s and 8 s give a count of 3 and
             // Suspected at 8 s; if the third comes at 12 s instead, the 0 s entry is pruned and
-            // the count is 2.
-            return Evaluate(nowUtc, "weak_rssi", _weakRssiEvents.Count >= _weakRssiCount);
+            // the count is 2. With a recovery quiet period of 30 s, the Suspected from 8 s ends at
+            // the first good reading from 38 s on, provided no new evidence comes in between.
+            return Evaluate(nowUtc, _weakRssi);
         }
     }
 
@@ -180,10 +217,9 @@
                 return Snapshot(nowUtc, false);
             }
             _lastEndpointChangeUtc = nowUtc;
-            _endpointChangeEvents.Enqueue(nowUtc);
-            Prune(_endpointChangeEvents, nowUtc - _endpointWindow);
+            _endpointChanges.Record(nowUtc);
             // With defaults, three counted changes within 15 s raise endpoint_flapping.
-            return Evaluate(nowUtc, "endpoint_flapping", _endpointChangeEvents.Count >= _endpointChangeCount);
+            return Evaluate(nowUtc, _endpointChanges);
         }
     }
 
@@ -201,16 +237,17 @@
             Prune(nowUtc);
             if (IsDegradedTransportError(transportErrorKind))
             {
-                _transportErrorEvents.Enqueue(nowUtc);
-                Prune(_transportErrorEvents, nowUtc - _transportWindow);
+                _transportErrors.Record(nowUtc);
             }
             else
             {
                 // Any other outcome, including null, breaks the streak, so the count tracks
-                // consecutive degraded errors inside the window.
-                _transportErrorEvents.Clear();
-            }
-            return Evaluate(nowUtc, "aap_transport_failure", _transportErrorEvents.Count >= _transportErrorCount);
+                // consecutive degraded errors inside the window. The time of the last error is
+                // kept, because recovery is measured from it.
+                _transportErrors.DropEvents();
+                _transportErrors.MarkGood(nowUtc);
+            }
+            return Evaluate(nowUtc, _transportErrors);
         }
     }
 
@@ -255,41 +292,59 @@
 
     /// <summary>
     /// Only the just-observed signal's count is checked, and reason names that signal. Once
-    /// Suspected, state and reason are kept and NewlySuspected is false, so only the first crossing
-    /// reports true. Any other case sets Healthy, which also turns Unknown into Healthy.
-    /// </summary>
-    private ConnectionQualityDecision Evaluate(DateTimeOffset nowUtc, string reason, bool thresholdReached)
+    /// Suspected, state and reason are kept until the episode recovers or is cleared, and
+    /// NewlySuspected is false, so only the first crossing of an episode reports true. Any other
+    /// case sets Healthy, which also turns Unknown into Healthy.
+    /// </summary>
+    private ConnectionQualityDecision Evaluate(DateTimeOffset nowUtc, EvidenceWindow observed)
     {
         if (_state == ConnectionQualityState.Suspected)
         {
-            return Snapshot(nowUtc, false);
-        }
-        if (thresholdReached && nowUtc >= _cooldownUntilUtc)
+            var recovered = TryRecover(nowUtc);
+            return Snapshot(nowUtc, false, newlyRecovered: recovered);
+        }
+        if (observed.ThresholdReached && nowUtc >= _cooldownUntilUtc)
         {
             _state = ConnectionQualityState.Suspected;
-            _reason = reason;
+            _suspectedBy = observed;
             return Snapshot(nowUtc, true);
         }
         _state = ConnectionQualityState.Healthy;
-        _reason = "";
+        _suspectedBy = null;
         return Snapshot(nowUtc, false);
     }
 
+    /// <summary>
+    /// Ends a Suspected episode once every signal has been free of evidence for the quiet period
+    /// and the signal that raised it has proved itself good. Only observations call this; Current
+    /// does not, so a plain query never consumes the one decision that reports NewlyRecovered.
+    /// </summary>
+    private bool TryRecover(DateTimeOffset nowUtc)
+    {
+        if (_state != ConnectionQualityState.Suspected
+            || _suspectedBy is null
+            || _recoveryQuietPeriod is not { } quietPeriod)
+        {
+            return false;
+        }
+        var allQuiet = _weakRssi.IsQuiet(nowUtc, quietPeriod)
+            && _endpointChanges.IsQuiet(nowUtc, quietPeriod)
+            && _transportErrors.IsQuiet(nowUtc, quietPeriod);
+        if (!allQuiet || !_suspectedBy.IsProvenGood(quietPeriod))
+        {
+            return false;
+        }
+        // Evidence is dropped as well, so with a quiet period shorter than a window the old events
+        // cannot help to raise the next episode.
+        ResetEpisodeCore(ConnectionQualityState.Healthy);
+        return true;
+    }
+
     private void Prune(DateTimeOffset nowUtc)
     {
-        Prune(_weakRssiEvents, nowUtc - _rssiWindow);
-        Prune(_endpointChangeEvents, nowUtc - _endpointWindow);
-        Prune(_transportErrorEvents, nowUtc - _transportWindow);
-    }
-
-    private static void Prune(Queue<DateTimeOffset> events, DateTimeOffset cutoffUtc)
-    {
-        // Strict less-than keeps an event exactly at the cutoff, so a 10 s window still counts one
-        // from exactly 10 s ago.
-        while (events.TryPeek(out var timestamp) && timestamp < cutoffUtc)
-        {
-            events.Dequeue();
-        }
+        _weakRssi.Prune(nowUtc);
+        _endpointChanges.Prune(nowUtc);
+        _transportErrors.Prune(nowUtc);
     }
 
     /// <summary>
@@ -298,23 +353,29 @@
     /// </summary>
     private void ResetEpisodeCore(ConnectionQualityState state)
     {
-        _weakRssiEvents.Clear();
-        _endpointChangeEvents.Clear();
-        _transportErrorEvents.Clear();
+        _weakRssi.Clear();
+        _endpointChanges.Clear();
+        _transportErrors.Clear();
         _lastEndpointChangeUtc = DateTimeOffset.MinValue;
         _state = state;
-        _reason = "";
-    }
-
-    private ConnectionQualityDecision Snapshot(DateTimeOffset nowUtc, bool newlySuspected) =>
+        _suspectedBy = null;
+    }
+
+    private ConnectionQualityDecision Snapshot(
+        DateTimeOffset nowUtc,
+        bool newlySuspected,
+        bool newlyRecovered = false) =>
         new(
             _state,
-            _reason,
+            _suspectedBy?.Reason ?? "",
             newlySuspected,
-            _weakRssiEvents.Count,
-            _endpointChangeEvents.Count,
-            _transportErrorEvents.Count,
-            nowUtc);
+            _weakRssi.Count,
+            _endpointChanges.Count,
+            _transportErrors.Count,
+            nowUtc)
+        {
+            NewlyRecovered = newlyRecovered
+        };
 
     private static int Positive(int value, string parameterName)
     {
@@ -345,4 +406,94 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// The evidence of one signal: the events inside its sliding window, and the times of its
+    /// latest bad and good observations, which outlive the window so recovery can be measured.
+    /// Callers hold the policy's lock.
+    /// </summary>
+    private sealed class EvidenceWindow
+    {
+        /// <summary>
+        /// Timestamps are queued in arrival order, and pruning stops at the first one still inside
+        /// the window, so an earlier nowUtc queued behind a later one is kept until the later one
+        /// expires.
+        /// </summary>
+        private readonly Queue<DateTimeOffset> _events = [];
+        private readonly int _threshold;
+        private readonly TimeSpan _window;
+        private readonly bool _needsGoodObservation;
+
+        /// <summary>
+        /// MinValue means nothing of that kind was observed in this episode. Both times only move
+        /// forward, even when observations arrive out of order.
+        /// </summary>
+        private DateTimeOffset _lastEventUtc = DateTimeOffset.MinValue;
+        private DateTimeOffset _lastGoodUtc = DateTimeOffset.MinValue;
+
+        public EvidenceWindow(string reason, int threshold, TimeSpan window, bool needsGoodObservation)
+        {
+            Reason = reason;
+            _threshold = threshold;
+            _window = window;
+            _needsGoodObservation = needsGoodObservation;
+        }
+
+        public string Reason { get; }
+
+        public int Count => _events.Count;
+
+        public bool ThresholdReached => _events.Count >= _threshold;
+
+        public void Record(DateTimeOffset nowUtc)
+        {
+            _events.Enqueue(nowUtc);
+            if (nowUtc > _lastEventUtc)
+            {
+                _lastEventUtc = nowUtc;
+            }
+            Prune(nowUtc);
+        }
+
+        public void MarkGood(DateTimeOffset nowUtc)
+        {
+            if (nowUtc > _lastGoodUtc)
+            {
+                _lastGoodUtc = nowUtc;
+            }
+        }
+
+        public bool IsQuiet(DateTimeOffset nowUtc, TimeSpan quietPeriod) =>
+            nowUtc - _lastEventUtc >= quietPeriod;
+
+        /// <summary>
+        /// The good observation itself must come at least the quiet period after the last event, so
+        /// one early good reading followed by silence proves nothing.
+        /// </summary>
+        public bool IsProvenGood(TimeSpan quietPeriod) =>
+            !_needsGoodObservation || _lastGoodUtc - _lastEventUtc >= quietPeriod;
+
+        public void Prune(DateTimeOffset nowUtc)
+        {
+            // Strict less-than keeps an event exactly at the cutoff, so a 10 s window still counts
+            // one from exactly 10 s ago.
+            var cutoffUtc = nowUtc - _window;
+            while (_events.TryPeek(out var timestamp) && timestamp < cutoffUtc)
+            {
+                _events.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Empties the count but keeps the observation times.
+        /// </summary>
+        public void DropEvents() => _events.Clear();
+
+        public void Clear()
+        {
+            DropEvents();
+            _lastEventUtc = DateTimeOffset.MinValue;
+            _lastGoodUtc = DateTimeOffset.MinValue;
+        }
+    }
 }
